Reading a channel file whose header is only partly written fails with a bare end-of-stream error, while an empty file simply yields no points. A complete header with an unusable start time or sample interval is accepted silently. Treat the first as no data yet, and report the second clearly.

GetChannelDataFor returns an empty list only when the stream length is exactly 0; anything longer goes to ReadHeader, which reads two doubles unconditionally. The header takes 16 bytes, so lengths 1 to 15 pass the guard and then run out of data. At length 8 the start time reads fine and the second ReadDouble throws EndOfStreamException, which says nothing about channel files. Separately, whatever those two reads return is taken as it is, so a zero, negative or NaN interval goes unnoticed.

The two cases deserve different answers. A short header most likely means that a writer has only just started, which is the situation the zero-length guard already answers with no points, so I widen that guard to anything below HeaderSize. A full header with bad numbers is not going to mend itself by waiting, and an empty or odd result would hide the fault, so there I throw InvalidDataException carrying the offending value. I check right after the reads, before the maximum time is worked out, so nothing is derived from a bad header. Catching EndOfStreamException instead would cover the short header, but would do nothing for bad values.

Take the example in the comment, length 96 and start 2.0. With interval 0.001 the maximum time is 2.01, and that still holds. With interval 0 the same sum gives 2.0, a span of nothing, and with -0.001 it gives 1.99, before the start; floating-point arithmetic raises no error for either. Under the new checks both throw, with 0 or -0.001 in the message. I write the interval test as a negated greater-than so that NaN fails it too, and test infinity separately. The start time may be negative or zero, so only NaN and infinity are refused there.

Callers notice two things: lengths 1 to 15 give an empty list instead of an exception, and an unusable header throws. A writer that reserves a zero-filled header and fills it in later would now trigger the interval error, which still has to be checked against whatever produces these files. Tests should pin lengths 0, 8, 15 and 16, the last with a valid header and no samples, plus intervals of 0, -0.001, NaN and infinity, and a NaN start time.

@@ -40,6 +40,21 @@
             _minTime = _fileReader.ReadDouble();            
             _sampleInterval = _fileReader.ReadDouble();
 
+            // Requested times are turned into record offsets by subtracting the start time and
+            // dividing by the interval, so neither may hold a value that makes this meaningless.
+            if (double.IsNaN(_minTime) || double.IsInfinity(_minTime))
+            {
+                throw new InvalidDataException(
+                    string.Format("Channel file header has an invalid start time: {0}.", _minTime));
+            }
+
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(_sampleInterval > 0) || double.IsInfinity(_sampleInterval))
+            {
+                throw new InvalidDataException(
+                    string.Format("Channel file header has an invalid sample interval: {0}. It must be a positive, finite number.", _sampleInterval));
+            }
+
             // Integer division counts whole records only. For example, a length of 96 with start
             // 2.0 and interval 0.001 gives (96-16)/8 = 10 records and a max time of 2.01, the time
             // just after the last record.
@@ -48,7 +63,9 @@
 
         public List<BasePoint> GetChannelDataFor(double startTime, double endTime)
         {
-            if (_fileReader.BaseStream.Length == 0) return new List<BasePoint>();
+            // The file may still be open for writing elsewhere. Until the whole header is there,
+            // it holds no data to return.
+            if (_fileReader.BaseStream.Length < HeaderSize) return new List<BasePoint>();
 
             ReadHeader();
 
